The audio duration cache file is meant to be cleaned at startup once it is seven days old. In practice this never happens on a machine in regular use, because every newly measured file counts as a fresh write and restarts the seven days. Outdated lines for changed or deleted audio files pile up and are loaded on every start.

The cleanup should run at the first start more than seven days after the previous one, however often entries are added in between. Idle caches must still be cleaned as today, and the line format and existing cache files must stay usable.

The startup check subtracts the cache file's LastWriteTimeUtc from the current time and rebuilds only when the result exceeds MAX_FILE_AGE, which is seven days. AppendToFile, however, adds each new measurement to that same file with File.AppendAllText, and that moves the last-write time to now. The timestamp that is supposed to say how long ago the file was cleaned really says how long ago somebody measured a new audio file.

The effect is backwards. A cache that nobody adds to gets cleaned, although it gains no outdated lines of its own. A cache that grows every day is never cleaned, although it is the one that collects them: the append path states that a changed file gets a second line while the old one remains. Such a file only gets longer, and each start reads and keeps all of it.

Take a file created on 1 March, appended to every working day, with its last append on 20 March at 17:00, and a start on 21 March at 08:00. Today the difference is fifteen hours, the comparison with seven days is false, and nothing is rebuilt, although the file has gone twenty days without a cleanup. The same happens on every later start as long as a week never passes without an append.

What I need is a timestamp that appends leave alone and a cleanup can reset. The file's creation time fits: appending to an existing file does not move it, and File.SetCreationTimeUtc can set it once the rewrite is done. In the example the check then sees 1 March, finds twenty days, rebuilds, and sets the creation time to 21 March. A start on 24 March finds three days and leaves the file alone, whatever was appended in between, and the first start after 28 March at 08:00 cleans again.

I considered two other carriers for this date. The per-entry CachedDate is already stored, but it says when a duration was measured, and a valid entry keeps it through a cleanup; using the oldest one would trigger a rebuild on every start as soon as one good entry is over a week old. A header line or a second file holding the date would work, but the first changes a stored format that existing installations already have on disk, and the second is one more thing to keep in step. The creation time costs neither.

Creation time has one weakness of its own: copying a file to another machine usually gives the copy a new creation time while its last-write time is preserved. If I looked at creation time alone, a cache last written ten days ago and copied today would count as zero days old, whereas today it is rebuilt. So I take the earlier of the two timestamps. For the copied file that is the last write, ten days back, and the rebuild happens just as it does now. Since the earlier value can never be later than the last write, every file that qualifies today still qualifies.

The reset belongs directly after File.WriteAllLines. Overwriting an existing file cannot be relied on to refresh its creation time, so without an explicit reset the check would fire on every start once the file has passed its first week. If the write throws, the reset is skipped along with the RAM refill, the old creation time survives, and the next start tries again, which is what I want after a failure.

Setting the timestamp can itself fail, for instance on a file system that does not allow it. That must not land in the surrounding catch, because the file would already be rewritten while the RAM dictionary was left unreset and the log claimed a rebuild error. I therefore give the reset its own try and catch with a warning. The worst outcome is an extra cleanup at the next start, which costs time but loses nothing valid.

There is a visible consequence at startup. An existing cache file older than a week is cleaned on the first start with the new check, and then about once a week. The viewer reaches the cache through AudioFileCache.Instance, so that start probably takes somewhat longer while entries are compared with the disk. Entries whose audio cannot be reached at that moment are probably dropped and measured again on demand; the cleanup rules themselves I leave as they are.

A test should pin down three cases by setting both timestamps before the instance is first read: old creation with a recent write must rebuild, recent creation with an old write must rebuild, and both recent must not. After a rebuild the creation time should be close to now, and an append should leave it there. Because the instance is created once per process, such tests probably need a separate process or data folder each. The comments that describe the age as time since the last write also have to change, since they would otherwise explain the old rule.

@@ -4,7 +4,7 @@
  * GetDuration maps the caller's path through the installed mapper, checks the file on disk and
  * looks up the concurrent RAM dictionary. On a miss it decodes the file with SimpleAudioPlayer,
  * stores the result in RAM and appends it as one tab-separated line to a text file. The single
- * instance loads that file on first access and, when the file has not been written for seven days,
+ * instance loads that file on first access and, when its last cleanup is over seven days ago,
  * rewrites it keeping only entries whose files still match on disk. Per-path hit and miss counts
  * with timings are kept alongside and logged as a summary on Dispose.
  */
@@ -46,9 +46,9 @@
         private const string SEPARATOR = "\t";
         private static readonly string CACHE_FILE = RenreTra.DataPaths.AddFilenameToDataPath(@"Cache\audiofile_cache.txt");
         /// <summary>
-        /// Compared against the cache file's own last-write time at startup; since every append
-        /// also updates that time, the rebuild only happens after seven days with no new entries
-        /// written.
+        /// Longest time between two cleanups of the cache file, checked at startup only. The time
+        /// of the last cleanup comes from <see cref="GetLastCleanupUtc(FileInfo)"/>, so entries
+        /// appended in between do not postpone the next rebuild.
         /// </summary>
         private readonly TimeSpan MAX_FILE_AGE = TimeSpan.FromDays(7);
 
@@ -378,7 +378,9 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(CACHE_FILE));
                     var line = FormatCacheLine(entry);
                     // Append-only: when a file's time or size changes, its new measurement is
-                    // added as a second line and the old line remains.
+                    // added as a second line and the old line remains until the next rebuild.
+                    // Appending must not replace the file, because its creation time tells when
+                    // it was last cleaned.
                     File.AppendAllText(CACHE_FILE, line + Environment.NewLine);
                 }
                 catch (Exception ex)
@@ -472,14 +474,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells when the cache file was last cleaned, or first created if it never was. Appends
+        /// move the last-write time but not the creation time, which is reset by
+        /// <see cref="MarkCacheCleaned"/>. The earlier of the two is returned, because a copied
+        /// file can have a creation time newer than its content.
+        /// </summary>
+        private static DateTime GetLastCleanupUtc(FileInfo cacheFile)
+        {
+            return cacheFile.CreationTimeUtc < cacheFile.LastWriteTimeUtc
+                ? cacheFile.CreationTimeUtc
+                : cacheFile.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Starts a new cleanup period by setting the creation time of the cache file to now. A
+        /// failure is only logged; the file is then cleaned again at the next start.
+        /// </summary>
+        private void MarkCacheCleaned()
+        {
+            try
+            {
+                File.SetCreationTimeUtc(CACHE_FILE, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Could not reset the creation time of the cache file");
+            }
+        }
+
         private void CheckAndRebuildOldCache()
         {
             var fileInfo = new FileInfo(CACHE_FILE);
             if (!fileInfo.Exists) return;
 
-            // Age is measured from the cache file's last write; the per-entry CachedDate is not
-            // used by this check.
-            if (DateTime.UtcNow - fileInfo.LastWriteTimeUtc > MAX_FILE_AGE)
+            // Age is measured from the last cleanup, not from the last append; the per-entry
+            // CachedDate is not used by this check.
+            if (DateTime.UtcNow - GetLastCleanupUtc(fileInfo) > MAX_FILE_AGE)
             {
                 Log.Info("Cache file is older than {0} days, rebuilding...", MAX_FILE_AGE.TotalDays);
                 RebuildCache();
@@ -525,6 +556,9 @@
                     // The file is rewritten first, and RAM is cleared and refilled only if that
                     // succeeds; an exception from the write skips the RAM reset.
                     File.WriteAllLines(CACHE_FILE, validEntries.Select(FormatCacheLine));
+                    // Overwriting may keep the old creation time, so it is reset explicitly. After
+                    // a failed write it stays old and the next start tries again.
+                    MarkCacheCleaned();
                     // The second count is taken before the RAM reset, e.g. "3/5" means two entries
                     // were dropped.
                     Log.Info("Cache rebuilt: {0}/{1} entries validated and saved",
